Every limited login test wires up the same wrapper, facade and fake before it gets to its own scenario, and the last test checks two unrelated refusals under one name. If the refusal before sign-in breaks, the unsupported calls are never checked. Each test should show only its own scenario, and a failure should say which rule broke. No existing check may be lost.

Each of the three tests opens with the same nested construction, a LimitedFacebookWrapper over a LimitedFacebookFacade over `_login`, held in a local called `facebook`. The fake already lives in a field, and the comment above it explains why that is safe: xUnit builds a new test class instance for each test. The setup is therefore split in two, half shared and half repeated, and a change to how the layers fit together has to be made three times. None of the tests varies that wiring, so it tells the reader nothing about the case at hand.

I want to finish what the field started: hold the wrapper in `_facebook` as an IFacebook and build it in the constructor. A field initializer will not do, because C# does not let one instance field initializer refer to another instance field, and the wrapper needs `_login`. A helper method that returns a new wrapper would also work, but each test would still need a local and a call. A static or fixture-held wrapper would be wrong, since signed-in state would probably leak from one test to the next. The constructor runs once per test, so isolation stays as it is, and the comment should say that the wrapper is fresh as well.

The last test has a second problem. It expects FacebookUnauthorizedCallException from GetMe before sign-in, then signs in and expects NotSupportedInLimitedModeException from GetFriends and SendAppRequest. These are separate rules. Suppose GetMe before sign-in returned a user instead of throwing: today the first assertion fails and the method stops, so nothing is learned about GetFriends. With two tests, the sign-in rule fails alone, and GetFriends and SendAppRequest with "t", "m" and AppRequestFilter.AppNonUser are still checked after their own Authenticate.

Splitting has one trap. The present sequence also shows, without saying so, that Authenticate still works on a wrapper that has just refused a call. If I only moved the second half out, that would no longer be exercised. So the test for the sign-in rule should go on after the refusal: sign in, call GetMe again and expect the user with Id "42". That turns an implicit step into an assertion, and the same call on the same object is then seen refused before sign-in and answered after it. The note about SessionExpired being false belongs with that first refusal and stays true there.

The other two tests keep their steps and expectations. The recovery test still authenticates, sets SessionExpired, calls GetMe and compares both ids with "42". The fields test still passes "email" and compares it with what the fake holds in Fields. Only the object they call through moves, from a local to the field. The unsupported calls keep the exact exception type, because Assert.ThrowsAsync accepts no derived type, and that strictness is worth keeping.

@@ -18,18 +18,22 @@
     {
         /// <summary>
         /// xUnit builds a new test class instance for each test, so every test starts with a fresh
-        /// fake and zero counters.
+        /// fake, zero counters and a wrapper that has not signed in yet.
         /// </summary>
         private readonly LimitedLogin _login = new LimitedLogin();
+        private readonly IFacebook _facebook;
+
+        public LimitedFacebookTests()
+        {
+            _facebook = new LimitedFacebookWrapper(new LimitedFacebookFacade(_login));
+        }
 
         [Fact]
         public async Task LimitedLoginSignsInAgainWhenTheSessionExpired()
         {
-            IFacebook facebook = new LimitedFacebookWrapper(new LimitedFacebookFacade(_login));
-
-            var user = await facebook.Authenticate();
+            var user = await _facebook.Authenticate();
             _login.SessionExpired = true;
-            var me = await facebook.GetMe();
+            var me = await _facebook.GetMe();
 
             Assert.Equal("42", user.Id);
             Assert.Equal("42", me.Id);
@@ -42,25 +46,32 @@
         [Fact]
         public async Task GetMeAsksTheLimitedLoginForTheRequestedFields()
         {
-            IFacebook facebook = new LimitedFacebookWrapper(new LimitedFacebookFacade(_login));
-
-            await facebook.Authenticate();
-            await facebook.GetMe(new[] {"email"});
+            await _facebook.Authenticate();
+            await _facebook.GetMe(new[] {"email"});
 
             Assert.Equal(new[] {"email"}, _login.Fields);
         }
 
         [Fact]
-        public async Task LimitedLoginRefusesCallsBeforeSignInAndWhatItCannotDo()
+        public async Task LimitedLoginRefusesCallsUntilSignIn()
         {
-            IFacebook facebook = new LimitedFacebookWrapper(new LimitedFacebookFacade(_login));
-
             // The fake's GetMe does not throw while SessionExpired is false, so this refusal comes
             // from the wrapped layers, not from the login.
-            await Assert.ThrowsAsync<FacebookUnauthorizedCallException>(() => facebook.GetMe());
-            await facebook.Authenticate();
-            await Assert.ThrowsAsync<LimitedFacebookWrapper.NotSupportedInLimitedModeException>(() => facebook.GetFriends());
-            await Assert.ThrowsAsync<LimitedFacebookWrapper.NotSupportedInLimitedModeException>(() => facebook.SendAppRequest("t", "m", AppRequestFilter.AppNonUser));
+            await Assert.ThrowsAsync<FacebookUnauthorizedCallException>(() => _facebook.GetMe());
+
+            await _facebook.Authenticate();
+            var me = await _facebook.GetMe();
+
+            Assert.Equal("42", me.Id);
+        }
+
+        [Fact]
+        public async Task LimitedLoginRefusesWhatItCannotDoAfterSignIn()
+        {
+            await _facebook.Authenticate();
+
+            await Assert.ThrowsAsync<LimitedFacebookWrapper.NotSupportedInLimitedModeException>(() => _facebook.GetFriends());
+            await Assert.ThrowsAsync<LimitedFacebookWrapper.NotSupportedInLimitedModeException>(() => _facebook.SendAppRequest("t", "m", AppRequestFilter.AppNonUser));
         }
 
         /// <summary>
